The two IBNR toggle items in the context menu repeat the same steps in six places. Each place finds the item's icon presenter and loads the IBNR-ON or IBNR-OFF image from its full pack path. The load handler also repeats, for each toggle, the caption choice, the hiding of the check mark and the fixed margin. Any fix to one of these steps, such as a new image path or a new margin, has to be made in every copy, and it is easy to miss one. Please gather the repeated steps in one place. What users see and what is sent to SkinClass must not change.

Today the menu code-behind handles two IBNR toggle items: the this-call toggle and the always toggle. The load handler has one block for each. Each block reads IbnrStatus, finds the cpMenuIcon presenter, builds a BitmapImage from either the IBNR-ON or the IBNR-OFF pack URI, and sets the caption to the opposite action. It then hides the check image and sets the presenter margin to 17, 0, 36, 0. The two blocks differ only in the bit they test and the pair of localized captions they choose between.

The mouse-up handler has four IBNR branches: disable and enable for each toggle. Each branch calls SkinClass.SetIbnrMode, flips the caption, looks up cpMenuIcon again and assigns one of the same two images. That gives six copies of the icon lookup and image construction, and two copies of the caption, check and margin steps. The long pack URIs appear eight times. If an image is renamed, or the icon moves to another template part, every copy has to change, and the load path and the click path could quietly drift apart.

I plan two small private helpers on CustomMenu. The first takes the templated item and a boolean. It finds cpMenuIcon and assigns the ON image when the boolean is true and the OFF image otherwise. All six icon assignments go through it. The second is for the load handler only. It takes the item, its caption presenter, the boolean, and the disable and enable captions. It calls the icon helper, sets the caption to the disable text when the state is on and the enable text otherwise, hides the check image and applies the fixed margin. It works in the same order as the current blocks: icon first, then caption, then check, then margin.

I considered one larger helper that also reads the registry and does the bit test. But the two toggles test different bits, and the reasons are spelled out in the comments next to each test. The this-call item needs every bit of TemporaryActive set. The always item tests Active on its own. Keeping the read and the test in the load handler keeps those comments next to the code they describe. Only the mechanical steps move into the helper. I also considered one helper for the click path that would send the value and flip the caption too. That would hide which IbnrValues member each branch sends, and the comment about TemporaryBackToNormal versus Inactive depends on seeing that. So the click branches keep their SetIbnrMode call and caption assignment, and only the icon step is shared.

The check-mark helper uses the image field. The load handler assigns that field from imgCheck at the start of the handler, before the IBNR blocks run, and the helper is called only from those blocks, so it acts on the image of the same item as before. The helper's summary says that it depends on this, so nobody calls it from the mouse-up path, where the field may point at another item. The comment explaining the hidden check and the fixed margin moves into the helper's summary. The comment about the caption offering the opposite action stays at the call site in the this-call block, together with the remark about returning early.

On errors, nothing changes. The current code dereferences the result of FindChild and casts the presenter content with as Image, so a template without cpMenuIcon throws a NullReferenceException. The helper does the same dereference, so a broken template fails in the same way and at the same moment. The lookup still starts from sender as DependencyObject in both handlers, so the search root is the same.

Here is one example. Say IbnrStatus holds TemporaryActive with Active clear. Today the this-call item loads with IBNR-ON and the caption ThisCallIbnrDisable, and the always item loads with IBNR-OFF and AlwaysEnableIbnr. Both have the check hidden and the margin at 17, 0, 36, 0. After the change the load handler computes the same two booleans and passes them to the helper with the same caption pairs, so each item ends with the same icon, caption, visibility and margin.

A second example is a click on the always item while it shows AlwaysEnableIbnr. Today that sends Active with false and true, changes the caption to AlwaysDisableIbnr, then finds cpMenuIcon and sets IBNR-ON. After the change the same SetIbnrMode call and caption change happen first, and then the icon helper is called with true, which loads the same ON image from the same URI. The order is the same, so any handler that SetIbnrMode triggers sees the same caption.

Nothing outside CustomMenu changes. ExpandButton and OverlayButton build their own images, OverlayButton partly from the same IBNR-ON and IBNR-OFF resources, and their static caches are a separate concern. Both helpers are private, so no caller of the resource dictionary can see them. The raw keys IbnrThisCall and IbnrAlways and the localized captions stay the only matching keys, so menu templates probably need no change. I will still check that the XAML handlers are wired to CustomMenu_Loaded and cpContextMenu_MouseUp and not to anything renamed here.

For tests, I would load a menu item templated as the this-call toggle with IbnrStatus set to TemporaryActive. It should show the ON icon source, the ThisCallIbnrDisable caption, a hidden check and the 17, 0, 36, 0 margin. A second test should click that item twice. The icon should go OFF and then back ON, with the captions alternating. A matching pair of tests for the always toggle with only Active set would cover the other caption pair and the Inactive path.

@@ -104,21 +104,12 @@
                 int ibnr = -1;
                 RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref ibnr);
 
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-
                 // All bits of TemporaryActive must be set. Other bits, such as Active, do not
                 // affect the result, so a status holding both still counts as active.
                 bool temporaryActive = ((ibnr & (int)GlobalDefinitions.IbnrValues.TemporaryActive) == (int)GlobalDefinitions.IbnrValues.TemporaryActive);
-                (cpIcon.Content as Image).Source = temporaryActive ? new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute)) :
-                                                                     new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
                 // The caption offers the opposite action, because the mouse-up handler matches on
                 // these localized captions to decide what to send.
-                cp.Content = temporaryActive ? NamedStrings.ThisCallIbnrDisable : NamedStrings.ThisCallIbnrEnable;
-
-                // Toggle items never show the check, and their presenter margin is replaced with
-                // fixed values.
-                image.Visibility = Visibility.Hidden;
-                cp.Margin = new Thickness(17, 0, 36, 0);
+                ShowIbnrToggle(sender as DependencyObject, cp, temporaryActive, NamedStrings.ThisCallIbnrDisable, NamedStrings.ThisCallIbnrEnable);
                 // Returning here also skips the IbnrAlways block, which could not match this
                 // caption anyway.
                 return;
@@ -135,17 +126,10 @@
                 int ibnr = -1;
                 RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref ibnr);
 
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-
                 // For example, a status with TemporaryActive set but Active clear gives the OFF
                 // icon and the enable caption here, while the this-call item shows ON.
                 bool active = ((ibnr & (int)GlobalDefinitions.IbnrValues.Active) == (int)GlobalDefinitions.IbnrValues.Active);
-                (cpIcon.Content as Image).Source = active ? new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute)) :
-                                                            new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
-                cp.Content = active ? NamedStrings.AlwaysDisableIbnr : NamedStrings.AlwaysEnableIbnr;
-
-                image.Visibility = Visibility.Hidden;
-                cp.Margin = new Thickness(17, 0, 36, 0);
+                ShowIbnrToggle(sender as DependencyObject, cp, active, NamedStrings.AlwaysDisableIbnr, NamedStrings.AlwaysEnableIbnr);
                 return;
             }
 
@@ -218,17 +202,14 @@
 
                 // The icon is set directly to the state just sent rather than read back from the
                 // registry.
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (cpIcon.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
+                SetIbnrIcon(sender as DependencyObject, false);
                 return;
             }
             else if ((string)cp.Content == NamedStrings.ThisCallIbnrEnable)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.TemporaryActive, false, true);
                 cp.Content = NamedStrings.ThisCallIbnrDisable;
-
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (cpIcon.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
+                SetIbnrIcon(sender as DependencyObject, true);
                 return;
             }
 
@@ -242,22 +223,49 @@
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.Inactive, false, true);
                 cp.Content = NamedStrings.AlwaysEnableIbnr;
-
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (cpIcon.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
+                SetIbnrIcon(sender as DependencyObject, false);
                 return;
             }
             else if ((string)cp.Content == NamedStrings.AlwaysEnableIbnr)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.Active, false, true);
                 cp.Content = NamedStrings.AlwaysDisableIbnr;
-
-                ContentPresenter cpIcon = FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                (cpIcon.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute));
+                SetIbnrIcon(sender as DependencyObject, true);
                 return;
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region METHOD IBNR toggle helpers
+
+        /// <summary>
+        /// Shows the ON or OFF image in the cpMenuIcon presenter of an IBNR toggle item. Both the
+        /// load handler and the mouse-up handler go through here, so the two image paths are
+        /// written in one place.
+        /// </summary>
+        private void SetIbnrIcon(DependencyObject item, bool on)
+        {
+            ContentPresenter cpIcon = FindChild<ContentPresenter>(item, "cpMenuIcon");
+            (cpIcon.Content as Image).Source = on ? new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", UriKind.RelativeOrAbsolute)) :
+                                                    new BitmapImage(new Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Prepares an IBNR toggle item at load: sets its icon from the current state and its
+        /// caption to the opposite action. Toggle items never show the check, and their presenter
+        /// margin is replaced with fixed values. Uses the check image that the load handler has
+        /// just found for this item, so it is only called from the load handler.
+        /// </summary>
+        private void ShowIbnrToggle(DependencyObject item, ContentPresenter cp, bool on, string disableCaption, string enableCaption)
+        {
+            SetIbnrIcon(item, on);
+            cp.Content = on ? disableCaption : enableCaption;
+
+            image.Visibility = Visibility.Hidden;
+            cp.Margin = new Thickness(17, 0, 36, 0);
         }
 
         #endregion
